Searches that include everyday words such as "the", "and" or "of", or that repeat a word, waste the ten keyword slots the search sends to the database. Long queries can then lose meaningful words past the tenth slot, while common words that the full-text index most likely never stores are still searched for. Such words, and repeats of a word in any letter case, should be left out before the slots are filled. If everything the user typed is ignored, they should still see the usual no-results message rather than a silent, empty page.

Right now `SetSearchParms` runs the text box through `StripSpecialCharacters` and `ParseWords`. It then copies the first `MAX_UBOUND_WORDS + 1` keywords into ViewState under `@Word0` to `@Word9`, and `PopulateGrid` later turns those into stored procedure parameters. Between parsing and the copy into ViewState nothing checks what the words are. Every run of word characters the user types uses up a slot, whatever it is.

That hurts in two ways. A comment inside `StripSpecialCharacters` says the scrubbing exists "for full text search", and a full-text index normally skips very common words. Sending "the" or "of" as a keyword most likely adds nothing to an any-word search. In an all-words search it may make the whole query come back empty, depending on how the stored procedure combines the words, which I still have to check. The other problem is that with only ten slots, a twelve-word query drops its last two words, and those may be the only ones that matter. Repeats make this worse: "red car red car" fills four slots with two words.

Take "the cat and the hat" as an example. Today the five slots hold "the", "cat", "and", "the", "hat". After the change they hold only "cat" and "hat", and `@Word2` to `@Word9` stay empty. A longer query such as "the history of the city and the people of the river valley and its trade routes" has sixteen words. Today the first ten fill the slots and "river", "valley", "its", "trade" and "routes" are lost, along with an "and". After filtering, the words left are "history", "city", "people", "river", "valley", "trade" and "routes". That is seven, so every meaningful word fits.

I want the filter in one place, after parsing and before the slot loop, in a new private helper that takes the parsed array and returns a shorter one. I considered putting it inside `ParseWords`. But that method's summary describes it as a plain splitter that returns null for empty input and an empty array when no word characters are present, and the blank-box logic in `SetSearchParms` depends on that difference. If filtering happened inside it, "the and" would give an empty array, and I could no longer tell "typed only noise" apart from "typed only punctuation". So `ParseWords` and `StripSpecialCharacters` stay as they are, and the caller counts the parsed words before filtering them.

The noise list is a static readonly string array next to `MAX_UBOUND_WORDS`. It holds about seventy common English words: articles, pronouns, common prepositions and auxiliary verbs. I match against it without regard to case using `String.Compare` with `ignoreCase` true and the invariant culture, so "The" and "THE" are caught too. The invariant culture keeps the check from changing with the server's locale. The page already builds a `CultureInfo` fully qualified in `InitializeComponent`, so I use the same fully qualified name and avoid a new `using` for globalization. A linear scan over seventy entries for at most a few dozen typed words costs nothing next to the database round trip.

Repeats are removed with the same case-insensitive comparison. The first spelling the user typed is kept and later ones are dropped, and the remaining words keep their typed order. The order matters because, after filtering, the first ten words still win the slots. Given "Cat cat CAT dog", the slots get "Cat" and "dog". This code targets the first framework generation, with designer-generated fields and no generics anywhere, so I collect the kept words in an `ArrayList` and return them through `ToArray(typeof(string))`. That needs `using System.Collections;`, which is the one new import.

The helper also skips null or empty entries. `ParseWords` built on `\w+` never produces them, but the slot loop already guards against `""`, so skipping them keeps the helper honest if other callers appear. The existing `arrKeywords[nWord] != ""` check in the slot loop stays. It becomes redundant but remains harmless.

The harder case is a search where every word is ignored. Today "the and" puts both words into ViewState, `blnFoundWords` becomes true, and if the grid comes back empty `lblNoResults` is shown. After filtering, ViewState has no words at all. `PopulateGrid` would then see `blnFoundWords` false and treat the page as its first, untouched state, so the user clicks Search and nothing visible happens. That is worse than today. So `SetSearchParms` records a flag in ViewState whenever the parsed array had at least one word and the filtered array has none, and clears the flag otherwise. In `PopulateGrid`, the branch for an empty grid shows the no-results label when either `blnFoundWords` or that flag is set. I keep the flag in ViewState rather than a field because `Page_Load` calls `PopulateGrid` on every postback, including radio button changes. The message has to survive those postbacks the same way the keywords do.

The flag is only touched inside the `arrKeywords != null` block. So a blank search box still reruns the previous search unchanged, and that includes an all-ignored previous search with its message. When the box contains only punctuation that `StripSpecialCharacters` does not delete outright, `ParseWords` returns an empty array. The typed count is zero, so the flag is cleared and the slots are emptied, as happens today. That case still looks like the initial page with no message, which matches current behaviour. With every `@Word` parameter set to null, the stored procedure probably returns no rows. That is what the initial page state shows today, so the message path above should be reached. It is still worth confirming against the procedure itself.

The comment in `SetSearchParms` that explains the truncation with "12 keywords" needs to say that the count is taken after filtering. I also extend the `PopulateGrid` comment about the initial page state to mention the all-ignored exception, so neither comment becomes false. Nothing else changes. The ViewState keys for the words, the parameter names, the page-index reset and the footer all stay as they are.

A test should check several cases. "the cat and the hat" should fill `@Word0` with "cat" and `@Word1` with "hat", and leave the rest null. "Cat cat CAT dog" should keep "Cat" and "dog" in that order. "the and" should leave every word slot null, set the flag, and show `lblNoResults` when the grid is empty. A second search for "cat" should clear that flag. A query with more than ten meaningful words should still be cut to ten after filtering. A blank search after an all-ignored search should show the message again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Data;
 using System.Web;
@@ -26,6 +27,18 @@
 		private const int MAX_UBOUND_WORDS = 9;   
 
 		
+		//Common words a full text index does not store; searching on them finds nothing and they
+		//would use up keyword slots, so they are dropped before the slots are filled
+		private static readonly string[] NOISE_WORDS = {"a", "about", "after", "all", "also", "an", "and", "any", "are", "as",
+														   "at", "be", "because", "been", "but", "by", "can", "do", "for", "from",
+														   "had", "has", "have", "he", "her", "his", "how", "i", "if", "in",
+														   "into", "is", "it", "its", "just", "me", "my", "no", "not", "of",
+														   "on", "or", "our", "she", "so", "than", "that", "the", "their", "them",
+														   "then", "there", "these", "they", "this", "to", "too", "was", "we", "were",
+														   "what", "when", "where", "which", "who", "will", "with", "you", "your"};
+		//ViewState key remembering that the last search was made up only of ignored words
+		private const string ALL_WORDS_IGNORED_KEY = "AllWordsIgnored";
+
 		protected System.Web.UI.WebControls.Button btnSearch;
 		protected System.Web.UI.WebControls.RadioButtonList rbAnyAll;
 		protected System.Web.UI.WebControls.DataGrid dgResults;
@@ -86,8 +99,9 @@
 			{
 				dgResults.Visible = false;
 				// An empty grid with no keywords is the initial page state, so no message is shown
-				// then.
-				if (blnFoundWords)  //Only display message if they searched on something
+				// then, unless the last search was made up entirely of ignored words.
+				bool blnAllIgnored = this.ViewState[ALL_WORDS_IGNORED_KEY] != null;
+				if (blnFoundWords || blnAllIgnored)  //Only display message if they searched on something
 					lblNoResults.Visible = true;
 			}
 			else
@@ -196,9 +210,20 @@
 			// run again.
 			if (arrKeywords != null)
 			{
+				// Noise words and repeats are dropped first so they do not take up keyword slots.
+				int nTypedWords = arrKeywords.Length;
+				arrKeywords = this.RemoveIgnoredWords(arrKeywords);
+
+				// Remember when the user typed words but every one of them was ignored, so the
+				// no results message can still be shown.
+				if (nTypedWords > 0 && arrKeywords.Length == 0)
+					this.ViewState[ALL_WORDS_IGNORED_KEY] = true;
+				else
+					this.ViewState[ALL_WORDS_IGNORED_KEY] = null;
+
 				int nSizeOfKeyArray = arrKeywords.Length;
-				// Only the first MAX_UBOUND_WORDS + 1 keywords are kept, so with 12 keywords slots
-				// @Word0 to @Word9 get values.
+				// Only the first MAX_UBOUND_WORDS + 1 kept keywords are used, so with 12 keywords
+				// left after filtering, slots @Word0 to @Word9 get values.
 				if (nSizeOfKeyArray > MAX_UBOUND_WORDS + 1)
 					nSizeOfKeyArray = MAX_UBOUND_WORDS + 1;  //Disregard the trailing keywords and use the Ubound maximum
 				
@@ -241,6 +266,50 @@
 			}
 			
 			return strReturn;
+		}
+
+		/// <summary>
+		/// Drops noise words and repeated keywords, comparing without regard to case, and keeps the
+		/// first spelling of each remaining word in the order it was typed.
+		/// </summary>
+		private string[] RemoveIgnoredWords(string[] arrWords)
+		{
+			ArrayList alKept = new ArrayList();
+
+			for ( int i = 0; i < arrWords.Length; i++ )
+			{
+				string strWord = arrWords[i];
+				if (strWord == null || strWord == "")
+					continue;
+
+				if (this.IsNoiseWord(strWord))
+					continue;
+
+				bool blnRepeat = false;
+				for ( int j = 0; j < alKept.Count; j++ )
+				{
+					if (String.Compare((string)alKept[j], strWord, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+					{
+						blnRepeat = true;
+						break;
+					}
+				}
+
+				if (!blnRepeat)
+					alKept.Add(strWord);
+			}
+
+			return (string[])alKept.ToArray(typeof(string));
+		}
+
+		private bool IsNoiseWord(string strWord)
+		{
+			for ( int i = 0; i < NOISE_WORDS.Length; i++ )
+			{
+				if (String.Compare(NOISE_WORDS[i], strWord, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
